When a request started with runAsync comes back as TIMEOUT or API_LOCKED, the player is interrupted by the retry popup straight away, even if the next attempt would probably succeed. Callers should be able to ask for a limited number of automatic retries first, with a pause before each that grows up to a limit and does not depend on the game's time scale. The popup should appear only when those retries are used up, and tapping retry there should grant a fresh allowance. downloadUserProfile should offer the same option. Callers that do not ask for it must see no difference.

The starting point is what thread does with a failed attempt. It stores m_retryIndex in retryIndex, jumps to the Unity thread, sets up RetryAction and its flags, and then enters the switch on m_State. For API_LOCKED the switch goes straight to uiPopup.OnAPIRequestRetryError(RetryAction), and the comment above that case says that TIMEOUT is handled in the same way. Both states therefore need the player to act before func runs again.

That is awkward because these two states are the ones most likely to clear without any help. A timeout is often a short gap in the connection, and API_LOCKED, going by the comment in its case, means that an API call is still being executed. In both cases the only thing the popup offers is to run the same call again. The controller can do that itself for a while, provided the caller has agreed to it.

The caller has to agree because a repeated call is not always harmless. After a timeout the client cannot know whether the server has already done the work, so a request that spends something could be carried out twice. Today the player takes that decision by tapping retry. I therefore do not switch automatic retries on for everyone. I add an optional argument, autoRetry, to runAsync, and null, its default, means that the popup comes up at once as it does now.

The settings go into a small nested class, AutoRetry, next to the APIFunc delegate. It holds MaxCount, WaitSeconds and MaxWaitSeconds as readonly fields, and it answers two questions: whether a given state may be repeated after a given number of automatic retries, and how long to wait first. Three loose parameters on runAsync would be the alternative, but they would have to be passed through thread and downloadUserProfile as well, and the decision would then sit in the middle of the coroutine. Because the fields are readonly, one instance can safely be shared by several requests.

CanRetry accepts only API_LOCKED and TIMEOUT. Other states either have a different meaning for the player or set a flag, and repeating the call for them would hide something that the player should know. They go on to the switch exactly as before, even when a caller supplies an AutoRetry with plenty of retries left.

The new check belongs after the jump to the Unity thread and before RetryAction is created. At that point retryIndex already holds the value that the failed attempt returned, so an automatic retry passes the same index to func as a tapped retry would. An APIFunc that resumes from the middle of several calls therefore keeps its place. When CanRetry says yes, the code counts the retry, waits, jumps back to the worker thread and uses continue. In a do-while loop, continue goes to the loop condition, which still sees the failed state, so func runs again. The existing comment above RetryAction relies on the same fact.

For the wait I compare Time.realtimeSinceStartup with a target time and yield once per frame. WaitForSeconds would be shorter, but it follows Time.timeScale, so a request made while the game is paused with a time scale of 0 would never resume. Time has to be read on the Unity thread, and this is why the wait comes before the jump back. The summary of thread currently says that the retry wait runs on the worker thread. That remains true for the wait on the popup, but not for the new one, so I adjust that sentence.

The pause doubles with each automatic retry and is capped by MaxWaitSeconds. A fixed pause would also work, but if a server is slow because it is overloaded, many clients repeating at a constant rate make matters worse. The cap keeps the player from staring at a connection indicator for too long. A WaitSeconds of 0 stays 0 after doubling, and the loop then resumes without an extra frame of waiting.

Take a request whose func returns TIMEOUT every time. Under the present lines func runs once with retryIndex 0, and then the retry popup opens. With new AutoRetry(2) the defaults are a first wait of 1 second and a cap of 8 seconds. func runs, the coroutine waits 1 second, func runs again, the coroutine waits 2 seconds, and func runs a third time. Only then is autoRetryCount equal to MaxCount, so CanRetry returns false and the popup opens.

If instead the second attempt returns NONE, the player never sees the retry popup. The request finishes after one wait of 1 second and goes on like any other success. With new AutoRetry(6) and constant timeouts, the waits are 1, 2, 4, 8, 8 and 8 seconds, so the cap takes effect from the fifth wait onward, where doubling alone would give 16. A MaxCount of 0 or below never permits an automatic retry and behaves like null.

One question is what happens after the player taps retry on the popup. If the counter stayed at its maximum, every later failure would open the popup at once, although the player has just said that they want to go on. I reset autoRetryCount to 0 inside RetryAction, so a tap grants the full allowance again. The reset applies to any popup that is given RetryAction. The counter must be declared outside the do-while loop, next to retryIndex, because otherwise it would start again at 0 on every pass and the retries would never end.

downloadUserProfile is the natural first user, since its name says that it fetches data and repeating a fetch should be harmless. It gets the same optional argument at the end of its signature and hands it on to runAsync by name, which leaves RetryIndex at its default. The result callback is not touched: it still gets true or false from the final state, and failed attempts that are repeated automatically never reach it.

Existing source keeps compiling because both new parameters are optional and come last. Many controllers derive from DataControllerBase, for example CHelp, and a call to runAsync in any of them binds as before. Only code that converts runAsync or downloadUserProfile to a delegate would break, and I think that is unlikely, but a search through the project should confirm it. The RetryIndex parameter of runAsync is not passed on to thread today. I leave that as it is, because it is a separate question.

Tests should first pin down AutoRetry by itself, since it needs no scene: CanRetry for TIMEOUT and API_LOCKED just below and exactly at MaxCount, CanRetry for SERVER_ERROR, and GetWait for the doubling, the cap and a zero wait. A play mode test can then use a func that times out a set number of times and check how often it is called, which RetryIndex it receives, and that the popup opens only after the last permitted attempt. It should also run with Time.timeScale at 0, and once without an AutoRetry, where a single timeout must still open the popup immediately.

@@ -2,7 +2,9 @@
  * Runs server API calls on a background thread with progress, retry and error popups, and copies
  * server responses into local model tables. runAsync hands an APIFunc to thread, which calls it
  * off the main thread and switches to the Unity thread for every popup call. It loops while the
- * returned state is not NONE and, unless it ends early, reports through the popup,
+ * returned state is not NONE, asking the player through the popup or, when the caller passes an
+ * AutoRetry, first repeating timed out and locked calls by itself. Unless it ends early, it
+ * reports through the popup,
  * ControllerErrorFunction and the endAction callback. The Svr helpers pick an API method by name
  * through reflection and, on success, empty and refill a model type through its DeleteAll, AddAll
  * or Add methods. The GetMaster methods read stored rows back and convert each one with SetValues,
@@ -99,22 +101,86 @@
 	public delegate APIStatus APIFunc(string sendData = null, Action<float> uiProgress = null, int RetryIndex = 0);
 
 	/// <summary>
+	/// Settings for repeating a failed request without asking the player. Pass one to runAsync only
+	/// for requests that may safely reach the server more than once, because after a timeout the
+	/// server may already have handled the first one. Instances never change, so one can be shared.
+	/// </summary>
+	public class AutoRetry
+	{
+		/// <summary>
+		/// Automatic retries allowed before the popup is shown; 0 or less allows none.
+		/// </summary>
+		public readonly int		MaxCount;
+		/// <summary>
+		/// Seconds to wait before the first automatic retry; each later wait is twice as long.
+		/// </summary>
+		public readonly float	WaitSeconds;
+		/// <summary>
+		/// Upper limit in seconds for a single wait.
+		/// </summary>
+		public readonly float	MaxWaitSeconds;
+
+		public AutoRetry(int maxCount, float waitSeconds = 1.0f, float maxWaitSeconds = 8.0f)
+		{
+			MaxCount = maxCount;
+			WaitSeconds = waitSeconds;
+			MaxWaitSeconds = maxWaitSeconds;
+		}
+
+		/// <summary>
+		/// True only for the states that may clear by themselves, and only while fewer than
+		/// MaxCount automatic retries have been used.
+		/// </summary>
+		public bool CanRetry(API_RESPONSE_CODE state, int usedCount)
+		{
+			if (usedCount >= MaxCount)
+				return false;
+
+			switch(state)
+			{
+			case API_RESPONSE_CODE.API_LOCKED:
+			case API_RESPONSE_CODE.TIMEOUT:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before the next automatic retry; with the default settings this gives
+		/// 1, 2, 4, 8, 8... for usedCount 0, 1, 2, 3, 4...
+		/// </summary>
+		public float GetWait(int usedCount)
+		{
+			float wait = WaitSeconds;
+
+			for (int i = 0; i < usedCount && wait < MaxWaitSeconds; i++)
+			{
+				wait *= 2.0f;
+			}
+
+			return Mathf.Min(wait, MaxWaitSeconds);
+		}
+	}
+
+	/// <summary>
 	/// Returns at once; the work runs as a CielaSpike async coroutine started on ui, so ui must
 	/// stay active for it to progress, and endAction, if given, is called later on the Unity
-	/// thread.
-	/// </summary>
-	public void runAsync(MonoBehaviour ui, APIFunc func, string sendData, Action<APIStatus> endAction = null, UINetworkPopup uiPopup = null, int RetryIndex = 0)
-	{
-		ui.StartCoroutineAsync(thread(func, sendData, endAction, uiPopup));
-	}
-
-	/// <summary>
-	/// Each Ninja.JumpToUnity/JumpBack pair moves between the main thread, where popup calls and
-	/// the UniRx subscription happen, and the worker thread, where func and the retry wait run. The
-	/// do-while repeats func until it returns NONE, unless a state case below breaks out or ends
-	/// the coroutine.
-	/// </summary>
-	IEnumerator thread(APIFunc func, string sendData, Action<APIStatus> endAction, UINetworkPopup uiPopup = null)
+	/// thread. With autoRetry, timed out and locked calls are first repeated without a popup;
+	/// null shows the popup on the first failure.
+	/// </summary>
+	public void runAsync(MonoBehaviour ui, APIFunc func, string sendData, Action<APIStatus> endAction = null, UINetworkPopup uiPopup = null, int RetryIndex = 0, AutoRetry autoRetry = null)
+	{
+		ui.StartCoroutineAsync(thread(func, sendData, endAction, uiPopup, autoRetry));
+	}
+
+	/// <summary>
+	/// Each Ninja.JumpToUnity/JumpBack pair moves between the main thread, where popup calls, the
+	/// UniRx subscription and the pause before an automatic retry happen, and the worker thread,
+	/// where func and the wait for a popup action run. The do-while repeats func until it returns
+	/// NONE, unless a state case below breaks out or ends the coroutine.
+	/// </summary>
+	IEnumerator thread(APIFunc func, string sendData, Action<APIStatus> endAction, UINetworkPopup uiPopup = null, AutoRetry autoRetry = null)
 	{
 		//スレッド中止用物理フレーム分待ち
 		yield return 0;
@@ -142,6 +208,9 @@
 		// The first attempt gets 0; later attempts get whatever m_retryIndex the previous failure
 		// returned.
 		int retryIndex = 0;
+
+		// Automatic retries used since the start or since the player last chose to retry.
+		int autoRetryCount = 0;
 
 		do
 		{
@@ -189,12 +258,32 @@
 				retryIndex = backData.m_retryIndex;
 				yield return Ninja.JumpToUnity;
 
+				//自動リトライ確認
+				if (autoRetry != null && autoRetry.CanRetry(backData.m_State, autoRetryCount))
+				{
+					// Real time is used so that a paused game (timeScale 0) does not block the
+					// retry; Time may only be read here on the Unity thread.
+					float resumeTime = Time.realtimeSinceStartup + autoRetry.GetWait(autoRetryCount);
+					autoRetryCount++;
+
+					while(Time.realtimeSinceStartup < resumeTime)
+					{
+						yield return 0;
+					}
+
+					yield return Ninja.JumpBack;
+
+					// Goes to the do-while condition, which still sees the failed state.
+					continue;
+				}
+
 				var TaskBreakFlag = false;
 				var BreakFlag = false;
 
 				// Clearing loop alone ends the wait; the do-while condition still sees a failed
-				// state, so func runs again.
+				// state, so func runs again. The player's choice also renews the automatic retries.
 				var RetryAction = new Action(() => {
+					autoRetryCount = 0;
 					loop = false;
 				});
 
@@ -207,7 +296,8 @@
 
 				switch(backData.m_State)
 				{
-				// Both this and TIMEOUT only offer a retry; taking it re-runs func.
+				// Both this and TIMEOUT only offer a retry; taking it re-runs func. With an
+				// autoRetry they get here only after its retries are used up.
 				case API_RESPONSE_CODE.API_LOCKED:
 					// API実行中
 					uiPopup.OnAPIRequestRetryError(RetryAction);
@@ -323,7 +413,8 @@
 	/// プロフィール取得
 	/// </summary>
 	/// <param name="ui">User interface.</param>
-	public void downloadUserProfile(MonoBehaviour ui, Action<bool> result, UINetworkPopup networkPop = null)
+	/// <param name="autoRetry">Retries made before the popup is shown, or null for none.</param>
+	public void downloadUserProfile(MonoBehaviour ui, Action<bool> result, UINetworkPopup networkPop = null, AutoRetry autoRetry = null)
 	{
 		// Sent as sendData, but the lambda below ignores all three of its arguments.
 		string json = string.Empty;
@@ -365,7 +456,7 @@
 			{
 				result(false);
 			}
-		}, networkPop);
+		}, networkPop, autoRetry: autoRetry);
 
 		return;
 	}
